The group command for changing several panels at once repeats itself. Both public constructors spell out the same fill of one child per panel, and Execute and Undo each carry their own copy of the run over the children, including the early stop and the final notice. A fix to one copy can easily miss the other. Each rule should be stated once in this class, and subclasses should be able to use the per-panel fill too. Existing constructors, Add, return values, child order and notices must behave exactly as they do now.

The class has two jobs: build one child command per panel, and run those children as a single undoable step that ends in one notice. Both jobs are currently written out twice. The colour constructor and the image constructor each loop over the panels and call Add with a new child, and the only real difference is which command class is built and which value goes into it. Execute and Undo each loop over the commands, stop when a child returns false, call Send and return true.

The second pair matters more. The policy for a failing child is that the loop ends, the children before it keep what was done to them, and no notice goes out. That policy is explained in a comment inside Execute only. Undo follows the same policy with no comment, so a reader has to compare the two loops to see that they agree. If someone later changes how a failure is handled, nothing but memory makes them change both, and a group that treats failure differently on the way back would be a confusing fault to trace.

The two loops differ in exactly two things: the call made on the child, and the object named as initiator. Execute passes its own argument on to the child and to Send, while Undo calls the child without arguments and sends with the command itself as initiator. Both of these can be parameters, so I want one private method, RunChildren, that takes the initiator and a Predicate of Command. Execute hands it a delegate calling command.Execute(initiator), and Undo hands it one calling command.Undo() together with this.

A boolean parameter saying whether to undo would also merge the loops, but then the method would have to branch on every child, and the two operations would be tangled in a place that should only know about walking and stopping. The delegate keeps each operation's own call in the method that carries its name. Predicate is already the right shape, a function from one item to bool, so there is no reason to declare a delegate type for this.

For the constructors I want the matching move: a method, AddForEachPanel, that takes a function from a panel to a command and adds the result for each panel. Converter of PanelItem and Command describes that function. The colour constructor then says only that a panel becomes a PanelBackgroundColorCommand with the chosen colour, and the image constructor only that it becomes a PanelImageCommand with the given image. Both standard delegate types live in System, so the file needs that using directive.

I considered routing the function through a further constructor instead, so that the public ones would have empty bodies. I prefer a method because the set of constructors is already delicate: the appearance page passes a plain null as the third argument when it builds an image command, and that resolves today because only the image overload takes a reference type there. A method leaves overload choice out of the question altogether, and the public signatures stay as they are.

AddForEachPanel should be protected rather than private. MultiPanelAppearanceCopyCommand derives from this class and calls Add with a PanelAppearanceCopyCommand for a panel, which is probably the same loop a third time. I leave that class alone here, and Add keeps its name, access and signature so that it goes on compiling, but the shared step is there when somebody next touches it. The comment on the protected constructor says children arrive through Add, so it has to mention both routes.

There is one small shift in what gets walked. The constructors loop over the panels argument today, whereas AddForEachPanel walks the group's own panel field, which the shared constructor fills before either public body starts. The panels and their order are the same, so the children are too. It also fits the purpose of the notice, which names every panel: the list that produces the children is now the very list that is reported. Each child still passes through Add, so it is still silenced there.

Take a group over panels A, B and C with a background colour. Under the present lines the constructor adds three colour commands in the order A, B, C, and Execute with some initiator X calls each with X, sends once with X and returns true. With the new lines the delegate is called for A, B and C in turn, Add receives the same three commands, and RunChildren makes the same three calls before the single Send with X. Undo likewise visits A, B, C and sends with the command as initiator.

Now suppose the child for B returns false from Execute. At present A is changed, B reports failure, C is never called, Send is skipped and the result is false. RunChildren gives the same: step returns true for A and false for B, and the method returns false on the spot. The same input on Undo gives the same pattern, with A already undone. I keep the explanatory comment, but word it so that it holds for either direction instead of speaking only of children that stay applied.

It is tempting to improve the policy while I am here, for example by rolling A back when B fails, or by undoing in reverse order. Neither belongs in this work. Each child of these constructors targets its own panel, so forward order is probably harmless, and a rollback would change what callers get. What I gain is that either decision, if it is ever made, has one place to go. An empty panel collection also keeps its present result: no child runs, Send is still reached and the method returns true.

Redo already returns Execute(this), so it picks up the shared walk with no change of its own. Send keeps its check of the group's Notify and stays separate, because building and sending the notice is a different concern from running the children. The delegates use the anonymous method syntax, which works with older compilers as well as new ones. The one in Execute captures initiator, an ordinary parameter, so capturing it is safe, and the cost of a small closure per run is nothing next to changing panels.

Tests should pin the behaviour that both directions share. A subclass filled through Add with recording children can check that Execute and Undo visit them in the order added, that a false from the middle child stops the run, returns false and sends nothing, and that a full run sends exactly one notice with the right initiator: the argument for Execute, the command itself for Undo and Redo. A further case should build the colour and image forms over two panels, including a null image, and check that each panel gets its child and that the notice carries the matching flag.

@@ -2,9 +2,10 @@
  * Groups one child command per panel, all changing the same panel attribute, and runs them as one
  * undoable step. Add turns off each child's Notify, so the children stay silent and the group
  * sends a single MultiplePanelAttributeChangeEventArgs to the page. That notice names every panel
- * and the attribute flag chosen by the constructor. Execute and Undo both walk the children in the
- * order they were added.
+ * and the attribute flag chosen by the constructor. Execute and Undo share one walk over the
+ * children, in the order they were added, and differ only in the call made on each child.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -32,24 +33,25 @@
         public MultiPanelAttributeCommand(Collection<PanelItem> panels, Page page, Color backgroundColor)
             : this(panels, page, PanelAttributeChangeEventArgs.ChangeFlags.BackColor)
         {
-            foreach (PanelItem panel in panels)
+            AddForEachPanel(delegate(PanelItem panel)
             {
-                Add(new PanelBackgroundColorCommand(panel, backgroundColor));
-            }
+                return new PanelBackgroundColorCommand(panel, backgroundColor);
+            });
         }
 
         public MultiPanelAttributeCommand(Collection<PanelItem> panels, Page page, ImageElement image)
             : this(panels, page, PanelAttributeChangeEventArgs.ChangeFlags.Image)
         {
-            foreach (PanelItem panel in panels)
+            AddForEachPanel(delegate(PanelItem panel)
             {
-                Add(new PanelImageCommand(panel, image));
-            }
+                return new PanelImageCommand(panel, image);
+            });
         }
 
         /// <summary>
-        /// Shared setup for the public constructors and for subclasses; it adds no children, which
-        /// the callers add through Add.
+        /// Shared setup for the public constructors and for subclasses. It copies the panels, which
+        /// AddForEachPanel later walks, but adds no children; the callers add those through
+        /// AddForEachPanel, or through Add one at a time.
         /// </summary>
         protected MultiPanelAttributeCommand(Collection<PanelItem> panels, Page page, PanelAttributeChangeEventArgs.ChangeFlags change)
         {
@@ -60,6 +62,19 @@
             this.page = page;
             this.change = change;
             this.description = Program.RM.GetString("CommandMultiSelectPanelAttributeDescription");
+        }
+
+        /// <summary>
+        /// Adds one child per panel, in panel order, each built by the given delegate. It walks the
+        /// group's own copy of the panel list, so the children and the notice cover the same
+        /// panels.
+        /// </summary>
+        protected void AddForEachPanel(Converter<PanelItem, Command> createCommand)
+        {
+            foreach (PanelItem panel in this.panels)
+            {
+                Add(createCommand(panel));
+            }
         }
 
         protected void Add(Command command)
@@ -88,35 +103,42 @@
 
         public override bool Execute(object initiator)
         {
+            return RunChildren(initiator, delegate(Command command)
+            {
+                return command.Execute(initiator);
+            });
+        }
+
+        public override bool Undo()
+        {
+            return RunChildren(this, delegate(Command command)
+            {
+                return command.Undo();
+            });
+        }
+
+        public override bool Redo()
+        {
+            return Execute(this);
+        }
+
+        /// <summary>
+        /// Runs one step, execute or undo, on every child in the order they were added, and sends
+        /// the group's notice once all of them have returned true.
+        /// </summary>
+        private bool RunChildren(object initiator, Predicate<Command> step)
+        {
             foreach (Command command in this.commands)
             {
-                // The loop stops at the first child that returns false; children before it stay
-                // applied and no notice is sent.
-                if (!command.Execute(initiator))
+                // The loop stops at the first child that returns false; children before it keep
+                // the effect of the step and no notice is sent.
+                if (!step(command))
                 {
                     return false;
                 }
             }
             Send(initiator);
             return true;
-        }
-
-        public override bool Undo()
-        {
-            foreach (Command command in this.commands)
-            {
-                if (!command.Undo())
-                {
-                    return false;
-                }
-            }
-            Send(this);
-            return true;
-        }
-
-        public override bool Redo()
-        {
-            return Execute(this);
         }
 
         private void Send(object initiator)
